Code that hosts the splitter bar has no way to know when the user has finished dragging it. Listening for position changes reacts to every step of the drag and to layout corrections too. Please have the bar announce, through a public SplitterMoved event, that a drag has ended with the bar in a different place. Plain clicks should stay silent, and dragging itself should behave as today.

Today the end of a drag leaves no trace outside the control. SplitterMouseUp only sets dragging to false, and the fields that describe the drag, dragging, dragOffset and maxTop, are all private. A host that wants to act once the user has settled on a place, for instance to store the position or lay out what sits around the bar, has nothing precise to hook. The card designer form creates two of these bars, a left and a right one, so it is probably the first place that would benefit.

The control inherits LocationChanged and MouseUp, but neither says the right thing. The move handler repositions the bar for each accepted value of f, so a location event arrives many times in one drag, and also whenever something other than the user sets the position. MouseUp comes after every click, moved or not. Only the control knows both that a drag was under way and where it began, so the notification belongs here. I use a plain System.EventHandler: a handler can read the bar's Top from the sender, so a custom argument class would add nothing a host needs.

To tell a real move from a click, I record Top at mouse down, in the same left-button branch that computes dragOffset, and compare it at mouse up. Take a bar at 200 grabbed at a cursor reading of 210: dragOffset is 10 and the recorded start is 200. If the drag leaves the bar at 290, mouse up today just clears the flag; with the new lines it clears the flag and raises SplitterMoved once, with Top at 290. If the user presses and releases without moving, Top is still 200 and nothing is raised. The same holds when the bar is dragged to 290 and back to 200, which is fair because no net change remains to act on.

Order matters in the mouse up handler. The flag has to be remembered first, since a right-button release with no drag also lands there, and then cleared before the event goes out. A handler that opens a dialog would otherwise leave the bar still following the mouse, and one that throws would leave the drag stuck. The bounds test f > 0 && f < maxTop stays untouched, so a drag that only ever asks for positions outside it moves nothing and therefore stays silent.

Existing hosts need no change: with no subscriber the raising method does nothing, and the PrepareMe call that the program makes on the bar keeps its meaning. A test should pin down one event for a left drag from 200 to 290, none for a click, none for a round trip, none for a right-button press and release, and that a position set from code without a drag raises nothing. It should also check that a second drag compares against its own starting place and not the first one's.

@@ -13,6 +13,11 @@
         private int dragOffset;
         private int maxTop;
         private int cutWidth;
+        // Top of the bar when the current drag began; mouse up compares against it.
+        private int dragStartTop;
+        // Raised once when a drag ends with the bar at another Top than it started from. Position
+        // changes made from code do not raise it.
+        public event System.EventHandler SplitterMoved;
         public XtrSplitter() {
             ResourceLookup.ResourceStrings.InitializeStrings();
             RuntimeBootstrap.ModuleBootstrap.Touch();
@@ -76,13 +81,23 @@
             }
         }
         private void SplitterMouseUp(object c, System.Windows.Forms.MouseEventArgs e) {
+            // The drag is over before anyone is told, so a handler that opens a dialog or throws
+            // cannot leave the bar following the mouse.
+            bool wasDragging = dragging;
             dragging = false;
+            // A plain click, or a drag that returns to its starting place, is not a move.
+            if (wasDragging && Top != dragStartTop) OnSplitterMoved(System.EventArgs.Empty);
+        }
+        protected virtual void OnSplitterMoved(System.EventArgs e) {
+            System.EventHandler handler = SplitterMoved;
+            if (handler != null) handler(this, e);
         }
         private void SplitterMouseDown(object c, System.Windows.Forms.MouseEventArgs e) {
             // Only the left button starts a drag. maxTop is recomputed here with the same 44-or-6
             // rule that ArrangeMe uses, so it reflects MainCr's height at the start of each drag.
             if (SharedStateH.Invoke(e, SharedStateH.Buttons) == System.Windows.Forms.MouseButtons.Left) {
                 dragging = true;
+                dragStartTop = Top;
                 XtrSplitter i = this;
                 System.Drawing.Point g = BetaThreeStateHolder.Invoke(BetaThreeStateHolder.Instance01);
                 i.dragOffset = InstanceHolder76.Invoke(ref g, InstanceHolder76.Slot02) - ProductCategories.Compare(this, ProductCategories.Position);
